Callers can ask a relation for its candidate keys, but not for its prime and non-prime attributes. Anyone who wants to explain a 2NF or 3NF verdict, for example in the editor, has to rebuild these sets from the keys by hand. Inside the relation, the second and third normal form checks already compute these sets, each with its own inline loop. I want a relation to expose its prime and non-prime attributes directly. The values must match what the normal form checks use, so a displayed explanation cannot disagree with the verdict.

Both normal form checks that depend on keys build an attribute split from the candidate keys, and each does it separately. `IsIn2NF` starts from a copy of `Attributes` and removes every key's attributes to get `nonPrimeAttributes`. `IsIn3NF` starts from an empty Tuppel and unions every key into `primeAttributs`. These are two views of the same partition. Neither is available outside the class, so a caller that wants to show why a relation fails 2NF or 3NF has to repeat the loops and hope it matches.

I want two public read-only properties, `PrimeAttributes` and `NonPrimeAttributes`, that sit next to `CandidateKeys`. Like `CandidateKeys`, they recompute on every read, in keeping with the class comment that nothing is cached. I'll extend that comment so it names prime attributes too. Callers learn the cost from that comment, and these properties are as expensive as a candidate key computation, which grows exponentially with the complement.

The logic moves into two protected helpers, `ComputePrimeAttributes(Set candidateKeys)` and `ComputeNonPrimeAttributes(Set candidateKeys)`. They take the key set as a parameter instead of reading `CandidateKeys` themselves. `IsIn2NF` needs the keys twice: once for the non-prime set and again to walk each key's subsets. If the helper read `CandidateKeys` on its own, 2NF would run the exponential key search twice. Passing the keys the check already holds keeps the checks at one key computation each. The properties simply pass `CandidateKeys` in.

I considered building the non-prime set as `Attributes` minus the prime set. That gives the same result, but keeping the existing remove-each-key loop preserves the 2NF code's behaviour exactly. That includes its explanatory comment, which moves with it. `IsIn3NF` keeps its local name `primeAttributs` and now takes its value from the helper, so the rest of that method stays as it is.

One small difference: the 3NF loop iterates keys as `Set`, while the helper iterates them as `Tuppel`, the way the 2NF loop already does. `ComputeCandidateKeys` only adds Tuppels (`core` and `XX`) to the key set, and 2NF already relies on that cast. So nothing new is assumed, and `Union` is called with a Tuppel exactly as the candidate key code does with `fd.Determinant`.

For `CompositeRelation`, the new properties behave like the inherited `CandidateKeys`. They work on the unioned attributes and dependancies of the children. That is consistent with what the composite already reports for keys. The composite overrides the normal form checks themselves, so those do not use the helpers, and the composite verdicts are unchanged.

Take the relation with attributes A, B, C, D and B->C, C->B, A->D. Its candidate keys are {A,B} and {A,C}. `PrimeAttributes` gives A,B,C and `NonPrimeAttributes` gives D. In 2NF, the proper subset {A} has a closure containing D, which is non-prime, so the check returns false, just as it does today. In 3NF, A->D has a non-prime right side and A's closure is not all attributes, so it returns false as well. In an edge case where no key is found, for example a relation with no attributes, the prime set is empty and the non-prime set is all of `Attributes`. That is exactly what the old inline loops produced.

A test should pin down that, for the example above, the two properties partition `Attributes` and contain A,B,C and D respectively. Their union should equal `Attributes` and their intersection should be empty. A second case should check that a relation with a single core key, such as attributes E, F with E->F, reports E as prime and F as non-prime. The existing 2NF, 3NF and BCNF results for known schemas must stay the same. Existing callers of `IsIn2NormalForm`, `IsIn3NormalForm` and `CandidateKeys` keep their behaviour.

@@ -5,7 +5,8 @@
 namespace Normalization
 {
 	/// <summary>
-	/// The normal form tests, candidate keys and equivalence classes are recomputed on every read.
+	/// The normal form tests, candidate keys, prime and non-prime attributes and equivalence
+	/// classes are recomputed on every read.
 	/// Nothing is cached, so keep a result yourself when you use it in a loop.
 	/// </summary>
 	public abstract class Relation
@@ -59,6 +60,22 @@
 			get
 			{
 				return ComputeCandidateKeys();
+			}
+		}
+
+		public virtual Tuppel PrimeAttributes
+		{
+			get
+			{
+				return ComputePrimeAttributes(CandidateKeys);
+			}
+		}
+
+		public virtual Tuppel NonPrimeAttributes
+		{
+			get
+			{
+				return ComputeNonPrimeAttributes(CandidateKeys);
 			}
 		}
 
@@ -194,23 +211,48 @@
 		}
 
 		/// <summary>
-		/// This method determines if this Relation is in Second Normal Form (NF2)
-		/// </summary>
-		/// <returns>true, if the relations is in NF2 form, false otherwise</returns>
-		protected virtual bool IsIn2NF()
-		{
-			Set candidateKeys = CandidateKeys;
+		/// This method collects the attributes that belong to at least one of the given keys.
+		/// </summary>
+		/// <param name="candidateKeys">the candidate keys of this relation</param>
+		/// <returns>the prime attributes</returns>
+		protected Tuppel ComputePrimeAttributes(Set candidateKeys)
+		{
+			Tuppel primeAttributes = new Tuppel();
+			foreach(Tuppel key in candidateKeys)
+			{
+				primeAttributes.Union(key);
+			}
+			return primeAttributes;
+		}
+
+		/// <summary>
+		/// This method collects the attributes that belong to none of the given keys.
+		/// </summary>
+		/// <param name="candidateKeys">the candidate keys of this relation</param>
+		/// <returns>the non-prime attributes</returns>
+		protected Tuppel ComputeNonPrimeAttributes(Set candidateKeys)
+		{
 			Tuppel nonPrimeAttributes = new Tuppel();
-
-			FunctionalDependancies expandedFDs = 
-				Dependancies.GetMinimalCover().Expand();
-
 			nonPrimeAttributes.AddRange(Attributes);
 			// What remains after removing every key's attributes are the non-prime attributes.
 			foreach(Tuppel key in candidateKeys)
 			{
 				nonPrimeAttributes.RemoveRange(key);
 			}
+			return nonPrimeAttributes;
+		}
+
+		/// <summary>
+		/// This method determines if this Relation is in Second Normal Form (NF2)
+		/// </summary>
+		/// <returns>true, if the relations is in NF2 form, false otherwise</returns>
+		protected virtual bool IsIn2NF()
+		{
+			Set candidateKeys = CandidateKeys;
+			Tuppel nonPrimeAttributes = ComputeNonPrimeAttributes(candidateKeys);
+
+			FunctionalDependancies expandedFDs = 
+				Dependancies.GetMinimalCover().Expand();
 
 			foreach(Tuppel key in candidateKeys)
 			{
@@ -248,11 +290,7 @@
 
 			Set candidateKeys = CandidateKeys;
 
-			Tuppel primeAttributs = new Tuppel();
-			foreach(Set key in candidateKeys)
-			{
-				primeAttributs.Union(key);
-			}
+			Tuppel primeAttributs = ComputePrimeAttributes(candidateKeys);
 
 			foreach(FunctionalDependancy fd in expandedFDs)
 			{
